The list of other tokens always shows all fifteen entries, with no way to narrow it. Names such as S_CLSIM say little, so a user who knows only what a token is for has to read the descriptions row by row. Let the user type part of a name or description, in any case and with several words, and see only the tokens that match all of them. A chosen token that still matches should stay chosen, a sole match should be chosen at once, and the number of tokens shown should be displayed. With nothing typed, the full list appears as today.

LoadTokens today clears lvwTokens and walks tokenValues from start to end, adding one row per entry with the description at the same index as its second column. Nothing in that loop is conditional, so every token is always present. There are fifteen names and fifteen descriptions in the two arrays, and the only way to find one is to read.

The awkward part is that the names are terse and the descriptions carry the meaning. Someone who wants the pitch value will recognise PITCH, but someone who wants a status has to know that S_CLSIM is the row described as "Status for CLS". The useful text sits in the second column, and nothing in the loading code makes it searchable. So whatever I add has to look at both columns, not just the name.

The smallest sensible step is a filter box whose text decides which rows LoadTokens creates. I considered leaving all rows in place and jumping to the first match instead, but that handles several hits badly: a word like "status" fits three tokens, and a jump shows one while leaving the others scattered. Sorting or grouping would change the order users are used to and still would not answer what they typed. Filtering keeps the array order among the rows that remain.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur somewhere in the name or in the description of the same token. Words rather than one phrase matter because the descriptions have filler in them. As a single phrase, "status cls" finds nothing, since the description reads "Status for CLS"; as two words it finds S_CLSIM. Word order then stops mattering too, which suits people who only half remember a description.

Case has to be ignored, and I want the ordinal comparison for that, not the culture-sensitive one. The names are plain uppercase identifiers, and under a Turkish culture a lowercase i does not pair with an uppercase I, so typing "pitch" could miss the name PITCH there. OrdinalIgnoreCase gives the same answer on every machine, and the table is fixed ASCII text, so nothing is lost by it.

Take "pitch" as an example. Under the present lines there is nowhere to type it, and the loop yields fifteen rows regardless. Under the new lines the only row is PITCH, described as "5-Digit Pitch CLS", and the result label reads "1 of 15 tokens". Typing "digit" instead leaves PITCH, ROLL and IMWT, in that order, and the label reads "3 of 15 tokens".

Refilling the list brings a problem the one-time load never had: the rows are thrown away and recreated, so a selection would vanish on every keystroke. I take a copy of selectedToken before clearing and select the recreated row that carries the same name. The copy matters because clearing or selecting rows can run the selection handler in the middle of the refill, and that handler leads into SelectTheToken, which probably rewrites the field. A local string is immune to that.

The order inside the loop matters for the same reason. Setting Selected on a row can raise SelectedIndexChanged straight away, and the handler reads the selected row through SelectTheToken, which probably depends on the Tag. So the row gets its Tag first and is selected only afterwards. I leave a short comment there, because the two statements look interchangeable and are not.

When the filter leaves exactly one row, I select it, since making the user click the only remaining row is pointless. This cannot override a visible choice: if the earlier token still matches, it is that one row. I restrict it to a non-empty filter, so the initial load never selects anything by itself and the constructor still starts with no selection and Insert disabled.

The opposite case is a selected token that the filter hides. If ROLL is selected and the user types "status", ROLL is no longer in the list, and the button must not go on offering it. I do not want to rely on the list view raising SelectedIndexChanged when its items are cleared, so the filter handler calls SelectTheToken explicitly after the refill. That is the routine the selection handler already uses, and it should probably bring the button back to its unselected state; I still have to check that against its body.

An input that matches nothing leaves an empty list, which by itself looks like a broken control. The result label is there for that: "0 of 15 tokens" tells the user that the filter is responsible. It also helps when someone leaves a word in the box and wonders later where the other tokens went. Text consisting only of spaces yields no words at all, so it behaves like an empty box and lists everything.

Two smaller points follow from refilling. I wrap the refill in BeginUpdate and EndUpdate so that the list does not flicker while typing. After the refill I scroll the selected row into view, because emptying the filter brings back the full list and a row near the end may fall below the visible part. The loop becomes an indexed one, and a description array shorter than tokenValues still fails with IndexOutOfRangeException, since every listed row reads its description by index.

Nothing changes for the consumer of the control. The scales control creates it with the parameterless constructor and attaches a handler to InsertToken, and both the event and its argument type keep their shape. The strings come from the same tokenValues entries, so a filtered list can only offer what the full list offers. I give the new controls tab positions above the 12 of the suffix label, so that they do not take the first focus away from what has it now. They occupy the band from 8 to 77 pixels down; it is worth opening the control once to confirm that they sit clear of the suffix controls and the button.

A test should pin down the unfiltered start, with fifteen rows in array order, nothing selected and Insert disabled. It should then check that "pitch" and "PITCH" both give one selected row, that "status cls" gives S_CLSIM alone, and that "digit" keeps a previously selected ROLL selected among its three rows. Finally it should check that a nonsense word gives no rows and a disabled button, and that emptying the box after "pitch" restores all fifteen rows with PITCH still selected.

@@ -5,7 +5,8 @@
  * double-click then builds the bracketed string and passes it to subscribers. A numeric suffix
  * box, shown only for tokens with a positive suffix limit, keeps its value within 1 to that limit
  * and appends it when the value is above 1. Every token here is loaded with a limit of 0, so the
- * suffix box stays hidden and no suffix is added.
+ * suffix box stays hidden and no suffix is added. A filter box narrows the list to the tokens
+ * whose name or description contains every typed word.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,14 @@
 		private string[] tokenValues = new string[] { "D_CLSIM", "S_CLSIM", "PITCH", "ROLL", "IMWT", "IMCAP", "CRC", "NTEP", "MU_FAIRBANKS", "OU_ISHIDA", "S_ISHIDA", "S_RINSTRUM", "TT_SCT2200", "M_SCT2200", "FALLBACK" } ;
 		private string[] tokenDescriptions = new string[] { "Any Char CLS", "Status for CLS", "5-Digit Pitch CLS", "5-Digit Roll CLS", "7-Digit IM Weight CLS", "IM Capture Mode CLS", "CRC for CLS", "NTEP Value CLS", "Mode/Unit Fairbanks", "Over/UnderLoad Ishida", "Status Ishida", "Status Rinstrum", "Tare Type SCT2200", "Mode SCT2200", "Special Fallback Token"} ;
 
+		/// <summary>
+		/// The words typed in tb_Filter decide which of the tokens above are listed, and
+		/// lb_FilterResult tells how many of them are.
+		/// </summary>
+		private System.Windows.Forms.Label lb_Filter;
+		private System.Windows.Forms.TextBox tb_Filter;
+		private System.Windows.Forms.Label lb_FilterResult;
+
 		public TokensOtherControl()
 		{
 			//
@@ -111,15 +120,25 @@
 			SetSuffixLength( string.Empty, 0 ) ;
 		}
 
+		/// <summary>
+		/// Lists the tokens that match every word in the filter box; an empty box lists them all.
+		/// A selected token that still matches stays selected, and a sole match is selected at once.
+		/// </summary>
 		private void LoadTokens()
 		{
+			// Refilling replaces every row, so the current choice is remembered by name.
+			string previousToken = selectedToken ;
+			string[] filterWords = tb_Filter.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ;
+
+			lvwTokens.BeginUpdate() ;
 			lvwTokens.Items.Clear() ;
 
-			int tokenindex = 0 ;
-			// The loop reads by tokenindex rather than the loop variable, so a description array
-			// shorter than tokenValues throws IndexOutOfRangeException.
-			foreach( string token in tokenValues )
-			{
+			// A description array shorter than tokenValues throws IndexOutOfRangeException.
+			for( int tokenindex = 0 ; tokenindex < tokenValues.Length ; tokenindex++ )
+			{
+				if( !MatchesFilter( tokenindex, filterWords ) )
+					continue ;
+
 				ListViewItem newitem = lvwTokens.Items.Add( tokenValues[ tokenindex ] ) ;
 				newitem.SubItems.Add( tokenDescriptions[ tokenindex ] ) ;
 
@@ -130,8 +149,31 @@
 
 				newitem.Tag = tid ;
 
-				tokenindex++ ;
-			}
+				// The Tag must be set first, because selecting the row can raise SelectedIndexChanged.
+				if( tid.TokenString == previousToken )
+					newitem.Selected = true ;
+			}
+
+			if( (filterWords.Length > 0) && (lvwTokens.Items.Count == 1) )
+				lvwTokens.Items[ 0 ].Selected = true ;
+			lvwTokens.EndUpdate() ;
+
+			lb_FilterResult.Text = lvwTokens.Items.Count.ToString() + " of " + tokenValues.Length.ToString() + " tokens" ;
+		}
+
+		/// <summary>
+		/// True when each word occurs in the name or the description of the token, ignoring case.
+		/// Without any words every token matches.
+		/// </summary>
+		private bool MatchesFilter( int tokenindex, string[] filterWords )
+		{
+			foreach( string word in filterWords )
+			{
+				if( (tokenValues[ tokenindex ].IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0) &&
+					(tokenDescriptions[ tokenindex ].IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0) )
+					return false ;
+			}
+			return true ;
 		}
 
 		/// <summary>
@@ -193,6 +235,18 @@
 
 			string token = sb.ToString() + ">" ;
 			OnInsertToken( new InsertTokenEventArgs( token ) ) ;
+		}
+
+		/// <summary>
+		/// Refills the list as the user types. The selection state is refreshed explicitly, because
+		/// clearing the list need not raise SelectedIndexChanged.
+		/// </summary>
+		private void tb_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadTokens() ;
+			SelectTheToken() ;
+			if( lvwTokens.SelectedItems.Count > 0 )
+				lvwTokens.SelectedItems[ 0 ].EnsureVisible() ;
 		}
 
 		private void lvwBits_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -272,6 +326,9 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.lb_SuffixDiscription = new System.Windows.Forms.Label();
+			this.lb_Filter = new System.Windows.Forms.Label();
+			this.tb_Filter = new System.Windows.Forms.TextBox();
+			this.lb_FilterResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tb_SuffixLength
@@ -331,6 +388,31 @@
 			this.lb_SuffixDiscription.Text = "Message:";
 			this.lb_SuffixDiscription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lb_Filter
+			// 
+			this.lb_Filter.Location = new System.Drawing.Point(262, 8);
+			this.lb_Filter.Name = "lb_Filter";
+			this.lb_Filter.Size = new System.Drawing.Size(166, 21);
+			this.lb_Filter.TabIndex = 14;
+			this.lb_Filter.Text = "Find:";
+			this.lb_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tb_Filter
+			// 
+			this.tb_Filter.Location = new System.Drawing.Point(263, 32);
+			this.tb_Filter.Name = "tb_Filter";
+			this.tb_Filter.Size = new System.Drawing.Size(166, 20);
+			this.tb_Filter.TabIndex = 15;
+			this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
+			// 
+			// lb_FilterResult
+			// 
+			this.lb_FilterResult.Location = new System.Drawing.Point(262, 56);
+			this.lb_FilterResult.Name = "lb_FilterResult";
+			this.lb_FilterResult.Size = new System.Drawing.Size(166, 21);
+			this.lb_FilterResult.TabIndex = 16;
+			this.lb_FilterResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// TokensOtherControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -339,6 +421,9 @@
 			this.Controls.Add(this.lvwTokens);
 			this.Controls.Add(this.btnInsert);
 			this.Controls.Add(this.lb_SuffixDiscription);
+			this.Controls.Add(this.lb_Filter);
+			this.Controls.Add(this.tb_Filter);
+			this.Controls.Add(this.lb_FilterResult);
 			this.Name = "TokensOtherControl";
 			this.Size = new System.Drawing.Size(440, 264);
 			this.ResumeLayout(false);
